When the cart loads, whether it is empty is decided twice: once to switch between the list and the empty-cart message, and again later to hide the checkout button. The two checks are written differently. There should be one emptiness decision driving all three views, with unchanged behaviour.

After deserializing the cart, `getCart` branches on `_cart.LongCount() == 0`. That branch sets `cartView` and `nocart` visibility in opposite directions, and on the non-empty side it assigns `cartView.ItemsSource`. A few lines further down, after the totals are written, it checks `_cart.Count == 0` a second time to hide `checkout`. The two tests always agree, but they are spelled differently, and the if/else repeats the same pair of visibility assignments with swapped values. A reader has to confirm that both answer the same question, and a later change could easily update one test and miss the other.

I want to compute the answer once into a local `isEmpty` from `_cart.Count`, since the collection already exposes it and `LongCount` adds nothing for a list. `nocart` then gets `isEmpty` and `cartView` gets `!isEmpty`, and `ItemsSource` is assigned only when the cart is not empty, as it is today. The later checkout test reuses the same local. I am deliberately not turning the checkout hide into `checkout.IsVisible = !isEmpty`. That would make the button reappear, which is a behaviour change, and the existing comment documents that nothing on this page shows it again.

Edge cases stay as they are. For an empty list `[]`, `isEmpty` is true: `cartView` is hidden, `nocart` is shown, `ItemsSource` keeps its previous value, and the totals are still written, giving a count of "0", quantity "" and amount "₹ ". Then `checkout` is hidden. For a cart of three lines, `isEmpty` is false: the list is shown and bound, `nocart` is hidden, the count reads "3", and `checkout` is left alone. If the response deserializes to null, the old code throws from `LongCount` and the new code throws from `.Count`. Both exceptions land in the same empty catch, and the finally block still clears the popup.

A test should check that an empty response and a non-empty response leave `cartView`, `nocart` and `checkout` in the same visibility states as before.

@@ -44,17 +44,11 @@
 				var response = await _client.GetStringAsync(newUri);
 				_cart = JsonConvert.DeserializeObject<ObservableCollection<CartDetail>>(response);
 
-				if (_cart.LongCount() == 0)
-				{
-					cartView.IsVisible = false;
-					nocart.IsVisible = true;
-				}
-				else
-				{
-					nocart.IsVisible = false;
-					cartView.IsVisible = true;
+				bool isEmpty = _cart.Count == 0;
+				nocart.IsVisible = isEmpty;
+				cartView.IsVisible = !isEmpty;
+				if (!isEmpty)
 					cartView.ItemsSource = _cart;
-				}
 
 				// Sum over an empty list is 0, so the totals below are still set when the cart is
 				// empty.
@@ -68,7 +62,7 @@
 				totqty.Text = tQty.ToString("#");
 				totamt.Text = "₹ " + tAmt.ToString("0.00;;#");
 				// Nothing on this page shows the button again once it is hidden.
-				if (_cart.Count == 0)
+				if (isEmpty)
 					checkout.IsVisible = false;
 			}
 			catch (Exception)
